Bezier.SmoothLine can only smooth an open line: it starts at the first point and stops at the last. Callers with a closed outline, such as a patrol loop or an area border, get no stretch back to the start. Repeating the first point at the end by hand fills the gap but leaves a visible corner there. Let callers ask for a closed result that returns to the first point and is as smooth there as at every other point. Existing calls must keep compiling and return exactly what they return today.

SmoothLine builds one key per input point on each axis, smooths the tangents, and then walks the points, adding samples between each one and the next. The walk skips the sampling step once i + 1 reaches inputPoints.Length, so there is never a stretch from the last point back to the first. Nothing in the two parameters lets a caller ask for one.

The obvious workaround is to append the first point again before calling. That produces the missing stretch, but the seam is still wrong, because the tangents come from neighbouring keys. The first key has nothing before it and the last has nothing after it, so each end can only take its slope from one side. The two copies of the start point then get different tangents, and the line kinks exactly where it is meant to close.

So the real need is for the curve to know its neighbours across the seam. I give a loop one extra key before the first point, holding the last point, and two after the last point, holding the first and second points. The keys at time 0 and time pointCount then see the same values on both sides, and the smoothing that already runs over every key gives them matching tangents. Key times stay equal to the point index, with the leading key at -1, so the sampling between i and i + 1 needs no new time arithmetic. Setting the two seam tangents by hand would also work, but it would duplicate what SmoothTangents already does for every other key.

Take a square: (0,0,0), (4,0,0), (4,0,4), (0,0,4) with segmentSize 1. Today there are three stretches of length 4, each adding three samples, so the result has 13 points and ends on (0,0,4). As a loop there are seven keys at times -1 to 5, four stretches and five visited points, giving 17 points and ending on (0,0,0).

The seam of that square shows why the extra keys matter. With the first point merely appended, the line leaves the start along x, with a slope of 4, and comes back to it along z, with a slope of -4, which is a right-angle corner. With the wrapped keys, the slopes either side of time 0 are 0 and 4 on x and -4 and 0 on z, so the averaged tangent is 2 on x and -2 on z. Time 4 has the same neighbours and gets the same tangent.

I make this an optional last parameter, closed, defaulting to false. The path-corner caller passes its points and 0.3f and still compiles. For it, keyCount equals the number of points, there is no leading key, and the modulo hands back the same index, so the keys, the tangents and the visited points are the ones it gets now. MakeSmoothCurve works on a different principle, with every point as a control point, so a loop option there would be a separate question and I leave it alone.

Some inputs need a decision. Fewer than three points cannot enclose anything, so I treat them as open even when closed is set; that also keeps an empty array away from the modulo. The result repeats the first point at its end, so any consumer that simply joins consecutive points draws a complete outline. In exchange, the input should list each point once: a caller who already repeats the first would get a zero-length closing stretch and a poorer seam, and the comment above the method says so. A closing gap shorter than twice segmentSize gets no samples, just like any other gap.

Tests should pin the open square at 13 points and the closed one at 17, with first and last equal. They should also check that the steps just before and just after the seam point in nearly the same direction, and that zero, one or two points give the same result with closed on or off.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of points into a denser, smoother list in two ways. SmoothLine keys one
  * AnimationCurve per axis at integer times, one key per input point, smooths the tangents, then
- * inserts evenly spaced samples between neighbouring points while keeping the originals.
+ * inserts evenly spaced samples between neighbouring points while keeping the originals. It can
+ * also close the points into a loop, using a few extra keys past both ends to smooth the seam.
  * MakeSmoothCurve instead evaluates a single Bézier curve that uses every input point as a control
  * point, with de Casteljau's repeated interpolation. It can repeat each point to pull the curve
  * closer to them, and can map the result through a transform.
@@ -11,28 +12,42 @@
 
 public static class Bezier
 {
-    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize)
+    // With closed set, the line also runs from the last point back to the first, and the result
+    // ends on the first point again. The input should then list each point once, without repeating
+    // the first at the end. Fewer than three points cannot form a loop and are treated as open.
+    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, bool closed = false)
     {
         AnimationCurve tempCurveX = new AnimationCurve(), tempCurveY = new AnimationCurve(), tempCurveZ = new AnimationCurve();
 
-        var tempKeysX = new Keyframe[inputPoints.Length];
-        var tempKeysY = new Keyframe[inputPoints.Length];
-        var tempKeysZ = new Keyframe[inputPoints.Length];
+        int pointCount = inputPoints.Length;
+        bool loop = closed && pointCount > 2;
 
-        // Key time equals the index, so curve time i reproduces input point i exactly and times
-        // between i and i+1 lie between those points.
-        for (int i = 0; i < inputPoints.Length; i++)
+        // A loop gets the last point as an extra key in front, and the first two points as extra
+        // keys behind, so both keys at the seam have the same neighbours and the same tangents.
+        int leadingKeys = loop ? 1 : 0;
+        int keyCount = loop ? pointCount + 3 : pointCount;
+
+        var tempKeysX = new Keyframe[keyCount];
+        var tempKeysY = new Keyframe[keyCount];
+        var tempKeysZ = new Keyframe[keyCount];
+
+        // Key time equals the point index, so curve time i reproduces input point i exactly and
+        // times between i and i+1 lie between those points. In a loop the index wraps around.
+        for (int i = 0; i < keyCount; i++)
         {
-            tempKeysX[i] = new Keyframe(i, inputPoints[i].x);
-            tempKeysY[i] = new Keyframe(i, inputPoints[i].y);
-            tempKeysZ[i] = new Keyframe(i, inputPoints[i].z);
+            int time = i - leadingKeys;
+            Vector3 point = inputPoints[(time + pointCount) % pointCount];
+
+            tempKeysX[i] = new Keyframe(time, point.x);
+            tempKeysY[i] = new Keyframe(time, point.y);
+            tempKeysZ[i] = new Keyframe(time, point.z);
         }
 
         tempCurveX.keys = tempKeysX;
         tempCurveY.keys = tempKeysY;
         tempCurveZ.keys = tempKeysZ;
 
-        for (int i = 0; i < inputPoints.Length; i++)
+        for (int i = 0; i < keyCount; i++)
         {
             // Smoothing every key's tangents removes corners at the input points while the curves
             // still pass through them.
@@ -43,16 +58,22 @@
 
         List<Vector3> newPos = new List<Vector3>();
 
-        for (int i = 0; i < inputPoints.Length; i++)
+        // A loop visits the first point a second time, at the end.
+        int visitCount = loop ? pointCount + 1 : pointCount;
+
+        for (int i = 0; i < visitCount; i++)
         {
-            newPos.Add(inputPoints[i]);
+            Vector3 current = inputPoints[i % pointCount];
+            newPos.Add(current);
 
-            if (i + 1 >= inputPoints.Length)
+            if (i + 1 >= visitCount)
                 continue;
+
+            Vector3 next = inputPoints[(i + 1) % pointCount];
 
             // Truncated: a distance of 2.5 with segmentSize 1 gives 2, so the inner loop adds one
             // sample at time i + 0.5; any gap shorter than 2 * segmentSize adds nothing.
-            var segmentLine = (int)(Vector3.Distance(inputPoints[i], inputPoints[i + 1]) / segmentSize);
+            var segmentLine = (int)(Vector3.Distance(current, next) / segmentSize);
 
             for (int j = 1; j < segmentLine; j++)
             {
